The part of the screen text that describes the next obstacle is hard to follow. Inside the already long `Screen` method it reads the player's depth again and again. It also works out each child's angle twice, once for sorting and once for printing. I want this section tidied into one clear, self-contained piece. The printed "ahead:" line must stay exactly as it is, because the tests read it.

Right now `Screen` ends with an inline block that finds the nearest root obstacle. A root counts if it carries one of the `ObstacleTags`, is active, and either it or one of its children lies beyond the player's depth. The block then builds the "ahead:" line from that obstacle. `pt.position.z` is written five times across the filter, the distance, the child cut-off at `pt.position.z - 5` and each child's `dz`. `Angle(ch.position)` is computed once in `ThenBy` and again inside the interpolated string. The logic itself is fine. The problem is that the reasoning is tangled into a method that also lists splash screens, text, menus, the banner ad and the player line.

I will move this into a private static helper that takes the player's depth as a plain `float z` and returns the finished line, or an empty string when nothing lies ahead. Each child becomes one tuple holding its tag, its angle, its `dz` and its rounded depth. Sorting and formatting then read from the tuple, so `Angle` runs once per child. The pieces are joined with `string.Concat`, and the helper appends the trailing newline itself. `Screen` shrinks to one `s.Append` before its final return.

I considered lifting only the repeated `pt.position.z` into a local inside `Screen`. That would leave the long `foreach` with its formatting tangled in place and the double angle computation untouched. I also considered splitting "find the obstacle" from "describe it". That adds a second member for a pair of steps that are only ever used together. Passing the depth rather than the `Transform` keeps the helper honest about what it reads.

The output must not change. `ch.position.z - z` is the same float subtraction as before, and the cut-off is still `z - 5`. The sort key stays `Math.Round(ch.position.z)` on the child's own depth, not on `dz + z`, because rounding could tip differently there. `OrderBy` and `ThenBy` are stable, so ties keep their old order, and `Take(8)` still applies after sorting. When no obstacle qualifies, the empty string appends nothing, just as the old `if` skipped the line. Tests call `Host.Angle`, `Host.ObstacleTags` and `Host.Clickable`, and none of these change. A good test compares the "ahead:" line from a seeded game before and after the move, including a case where a child sits more than one unit off the root's depth.

Here is an example. Take the player at z 10 and a `NormalObstacle` root at 40. It has children tagged A at 40 with angles 90 and 270, and one tagged B at 52 with angle 0. The old block prints "ahead: NormalObstacle in 30: A@90 A@270 B@0(+42)" and a newline. The helper gets z = 10, distance 30 and the same tuples ordered by rounded depth 40, 40, 52. It returns the identical string. With every obstacle behind the player, both versions append nothing and `Screen` returns right after the player and camera lines.

@@ -88,6 +88,23 @@
 
     public static float Angle(Vector3 p) => (Mathf.Rad2Deg * (float)Math.Atan2(-p.x, p.y) + 360f) % 360f;
 
+    /// <summary>The line about the nearest showing obstacle with any part beyond depth Z, or "" when there is none.</summary>
+    static string Ahead(float z)
+    {
+        GameObject ahead = All<GameObject>()
+            .Where(o => o.transform.parent == null && ObstacleTags.Contains(o.tag) && o.activeInHierarchy)
+            .Where(o => o.transform.position.z > z || o.transform.Cast<Transform>().Any(ch => ch.position.z > z))
+            .OrderBy(o => o.transform.position.z).FirstOrDefault();
+        if (ahead == null) return "";
+        float distance = ahead.transform.position.z - z;
+        var parts = ahead.transform.Cast<Transform>()
+            .Where(ch => ch.position.z > z - 5)
+            .Select(ch => (tag: ch.tag, angle: Angle(ch.position), dz: ch.position.z - z, round: Math.Round(ch.position.z)))
+            .OrderBy(c => c.round).ThenBy(c => c.angle).Take(8)
+            .Select(c => $" {c.tag}@{c.angle:0}" + (Math.Abs(c.dz - distance) > 1 ? $"(+{c.dz:0})" : ""));
+        return $"ahead: {ahead.tag} in {distance:0}:" + string.Concat(parts) + "\n";
+    }
+
     public static string Screen()
     {
         var s = new StringBuilder($"-- {Engine.SceneName}, {UnityEngine.Time.time:0.0} s --\n");
@@ -116,21 +133,7 @@
             $"player: {gm.currentMeshName} at angle {Angle(pt.position):0.0}, z {pt.position.z:0.0}, speed {p.moveSpeedVector.z:0}, score {gm.Score}, level {gm.difficultyLevel}\n");
         float roll = Quaternion.Angle(p.myCamera.transform.rotation, Quaternion.identity);
         if (roll > 0) s.Append($"camera roll {roll:0.0} degrees\n");
-        GameObject ahead = All<GameObject>()
-            .Where(o => o.transform.parent == null && ObstacleTags.Contains(o.tag) && o.activeInHierarchy)
-            .Where(o => o.transform.position.z > pt.position.z || o.transform.Cast<Transform>().Any(ch => ch.position.z > pt.position.z))
-            .OrderBy(o => o.transform.position.z).FirstOrDefault();
-        if (ahead != null)
-        {
-            float distance = ahead.transform.position.z - pt.position.z;
-            s.Append($"ahead: {ahead.tag} in {distance:0}:");
-            foreach (Transform ch in ahead.transform.Cast<Transform>().Where(ch => ch.position.z > pt.position.z - 5).OrderBy(ch => Math.Round(ch.position.z)).ThenBy(ch => Angle(ch.position)).Take(8))
-            {
-                float dz = ch.position.z - pt.position.z;
-                s.Append($" {ch.tag}@{Angle(ch.position):0}" + (Math.Abs(dz - distance) > 1 ? $"(+{dz:0})" : ""));
-            }
-            s.Append('\n');
-        }
+        s.Append(Ahead(pt.position.z));
         return s.ToString();
     }
 }
